An actor's overhead icon ignores the display mode. When an actor leaves the full display mode, its world position provider is switched off, but the icon above it stays active, and an icon assigned in a reduced mode is shown at once. We want actors to be able to opt in, from the Inspector or from code, to having their overhead icon visible only in full mode. It should disappear and come back as the mode changes, without the caller assigning it again. Icons that something else has switched off must stay off. Actors that do not opt in must behave as today.

SetDisplayMode does two things at present: it records the mode, and if the actor has a world position provider it enables that provider only when the mode is Full. Nothing in it touches currentOverheadUIIcon. The mode therefore governs where the actor's position information comes from, but not the icon that hangs over the actor's head.

The two SetOverheadUIIcon overloads have the matching gap from the other side. Each calls SetActive(true) on the icon's game object without looking at displayMode, then stores the icon and its persistent flag. An icon assigned while the actor is in a reduced mode appears straight away. If that icon takes its position from the actor's provider, it is probably following something that has just been disabled, which is a poor moment to show it.

A caller can work around this by removing the icon before a mode change and assigning it again afterwards, but then it has to remember which icon was up and whether it was persistent. The actor already holds both the mode and the icon, so the rule belongs here. I know that CharacterActor calls base.SetDisplayMode from its own version, so it picks up the behaviour without any work. EquipmentActor overrides the method too, and I still have to check that it reaches the base.

The behaviour has to be optional. Some screens may well rely on icons staying up in reduced modes, and hiding them everywhere would change what those callers get. I want a serialized bool that defaults to false, with a public property over it named overheadUIIconFullModeOnly. The serialized field lets a prefab choose the behaviour without code, and existing prefabs that carry no value for it load as false. The property setter re-evaluates the current icon, so turning the option on or off at run time takes effect immediately.

The obvious simple version would set the icon active whenever the mode is Full and inactive otherwise. That is wrong in one case: if the code that owns the icon has deactivated its object for its own reasons, a round trip through another mode would bring it back. So I keep a second bool, overheadUIIconHiddenByDisplayMode, which is true only when the mode is the reason the icon is inactive. Refreshing hides an icon and sets the flag only if the icon is active at that moment, and it shows an icon only if the flag is set.

Assignment needs slightly different handling from a refresh. Today a freshly assigned icon is always activated, whatever state it arrives in, and that intent should survive. A small ActivateOverheadUIIcon helper replaces the two SetActive(true) calls: it activates the icon if the mode allows it, and otherwise deactivates it and marks it as hidden by the mode. It stays at the same point in both overloads, before currentOverheadUIIcon is assigned, so anything that runs when the icon is enabled sees the actor in the same state as it does now. It also avoids activating the icon and then deactivating it in the same call.

Take an actor with the option on and an icon assigned in Full. Under the present lines, moving to another mode sets the provider's enabled to false and leaves the icon's activeSelf true. Under the new lines the same call also sets activeSelf to false and the flag to true; going back to Full sets activeSelf to true and the flag to false. With the option off, the check for whether the icon is allowed is true in every mode and the flag is never set, so the refresh does nothing and the icon stays active as before.

Now take an icon assigned while the mode is something other than Full, again with the option on. Today SetActive(true) runs and the icon shows. With the change, SetActive(false) runs instead and the flag becomes true, so the first move to Full reveals it. The icon still becomes the current icon in the meantime, which means reading it through the actor or removing it works while it is hidden.

Repeated calls need a thought as well. Two moves between reduced modes in a row find the icon already inactive on the second pass. The refresh leaves the flag alone there, so it stays true and the icon still returns on Full. By contrast, an icon that something else switched off while the mode was Full is inactive with the flag false, and it stays inactive through the whole round trip.

Removal has to forget the marker. RemoveOverheadUIIcon clears currentOverheadUIIcon, and I clear the flag beside it. Assignment through the base methods overwrites the flag anyway, but currentOverheadUIIcon is protected, so a subclass could store an icon directly; a stale true would then let a later refresh activate an icon that the mode never hid. A persistent icon removed while hidden simply stays inactive, because deactivating an inactive object changes nothing.

One comment in Init stops being accurate. It says that SetDisplayMode called before Init only records the mode and toggles nothing, which holds for the provider but not for an icon that has been assigned early with the option on. I reword it to say exactly that. There is also a limit worth knowing: assigning the displayMode property directly bypasses SetDisplayMode, so it does not refresh the icon, just as it does not update the provider today. Likewise, ticking the box in the Inspector during play takes effect at the next mode change or assignment, since it does not go through the property setter.

Tests should pin down five things on a small concrete actor: with the option off, the icon stays active across mode changes; with it on, the icon hides outside Full and returns on Full; an icon assigned through either overload in a reduced mode starts inactive and appears on Full; an icon deactivated externally in Full is not revived; and switching the option off while the icon is hidden shows it at once.

@@ -42,6 +42,32 @@
 		/// </summary>
 		protected bool persistentOverheadUIIcon;
 
+		[SerializeField]
+		private bool _overheadUIIconFullModeOnly;
+
+		/// <summary>
+		/// When true, the overhead icon is visible only while the display mode is Full. It stays
+		/// the current icon while hidden and comes back with the Full mode. Off by default, which
+		/// leaves the icon visible in every mode.
+		/// </summary>
+		public bool overheadUIIconFullModeOnly {
+			get { return _overheadUIIconFullModeOnly; }
+			set {
+				_overheadUIIconFullModeOnly = value;
+				RefreshOverheadUIIconVisibility();
+			}
+		}
+
+		/// <summary>
+		/// True while the current icon is inactive because of the display mode, as opposed to
+		/// having been switched off by someone else.
+		/// </summary>
+		private bool overheadUIIconHiddenByDisplayMode;
+
+		private bool overheadUIIconAllowedByDisplayMode {
+			get { return !_overheadUIIconFullModeOnly || displayMode == DisplayMode.Full; }
+		}
+
 		[UsedImplicitly]
 		OverheadUIIcon IActor<IDType>.overheadUIIcon {
 			get { return currentOverheadUIIcon; }
@@ -96,8 +122,8 @@
 			
 			this.roomConductor = roomConductor;
 
-			// Fetched here rather than in Awake, so SetDisplayMode called before Init only records
-			// the mode and toggles nothing.
+			// Fetched here rather than in Awake, so SetDisplayMode called before Init records the
+			// mode and leaves the provider alone; it can still hide or show an overhead icon.
 			worldPositionProvider = gameObject.GetComponent<IWorldPositionProvider>();
 			
 			// Reparents only when the actor is not already a direct child of the room object;
@@ -131,6 +157,8 @@
 			// Any mode other than Full turns the provider off.
 			if (worldPositionProvider != null)
 				worldPositionProvider.enabled = displayMode == DisplayMode.Full;
+
+			RefreshOverheadUIIconVisibility();
 		}
 
 		public virtual void SetOverheadUIIcon
@@ -148,7 +176,7 @@
 
 			icon.Owner = this;
 
-			icon.gameObject.SetActive(true);
+			ActivateOverheadUIIcon(icon);
 			currentOverheadUIIcon = icon;
 			persistentOverheadUIIcon = persistent;
 		}
@@ -169,7 +197,7 @@
 
 			iconInstanceHolder.icon.Owner = this;
 			
-			iconInstanceHolder.icon.gameObject.SetActive(true);
+			ActivateOverheadUIIcon(iconInstanceHolder.icon);
 			currentOverheadUIIcon = iconInstanceHolder.icon;
 			persistentOverheadUIIcon = iconInstanceHolder.persistent;
 		}
@@ -185,6 +213,37 @@
 					currentOverheadUIIcon.gameObject.SetActive(false);
 				}
 				currentOverheadUIIcon = null;
+				overheadUIIconHiddenByDisplayMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a newly assigned icon, or keeps it hidden until the display mode allows it.
+		/// </summary>
+		private void ActivateOverheadUIIcon(OverheadUIIcon icon) {
+			var allowed = overheadUIIconAllowedByDisplayMode;
+			overheadUIIconHiddenByDisplayMode = !allowed;
+			icon.gameObject.SetActive(allowed);
+		}
+
+		/// <summary>
+		/// Brings the current icon in line with the display mode and the full-mode-only option.
+		/// </summary>
+		private void RefreshOverheadUIIconVisibility() {
+			if (currentOverheadUIIcon == null)
+				return;
+
+			var iconObject = currentOverheadUIIcon.gameObject;
+			if (!overheadUIIconAllowedByDisplayMode) {
+				// An icon that is already inactive keeps its mark as it is, so one switched off by
+				// someone else is not brought back by a later mode change.
+				if (iconObject.activeSelf) {
+					overheadUIIconHiddenByDisplayMode = true;
+					iconObject.SetActive(false);
+				}
+			} else if (overheadUIIconHiddenByDisplayMode) {
+				overheadUIIconHiddenByDisplayMode = false;
+				iconObject.SetActive(true);
 			}
 		}
 
